Building the refine result from the server's count string has two problems. When an entry is not a number, for example after a trailing comma, the parse throws after some runes have already had their new count rewritten and been added to the result list. That leaves the tables and the list half updated and the list unsorted. Separately, runes of the same grade can be shown in any order, because the sort does not promise to keep the table order for ties. A bad string should change nothing before it fails. Runes of equal grade should appear in table order.

CreateRefineResultItemList clears m_RefineResultList, splits the comma-separated string, and walks Main.m_GameTableManager.m_RNT. For each index that has an entry, it sets table.m_NewCnt to the parsed count minus m_CurCnt and adds the table to the list when that difference is positive. At the end it sorts the list with List.Sort(ListSort), so higher RuneGrade comes first. The comment in the loop already says that int.Parse throws on a non-number. The problem is where that throw happens: inside the same loop that writes m_NewCnt and fills the list.

Suppose m_RNT has three tables, all with m_CurCnt 0, and the string is "2,1,". Splitting gives "2", "1" and an empty string. Today table 0 gets m_NewCnt 2 and is added, and table 1 gets m_NewCnt 1 and is added. Then int.Parse("") throws a FormatException. Table 2 keeps whatever m_NewCnt it had from an earlier refine, the list holds two entries, and the sort never runs. If anything catches the exception and the window opens anyway, it shows a partial, unsorted list, and the rune tables carry a mix of new and old counts. The string "2,x,1" gives the same kind of state, only one entry shorter.

The fix I want is to parse first and apply second. I parse all entries that map to a table into a local int array, using the same int.Parse, so the same FormatException or OverflowException comes out for the same bad entry. Only when every entry has parsed do I touch m_NewCnt and the list. Since the list is cleared at the top of the method, a failed parse now leaves the result list empty and every table exactly as it was. That is a consistent state: it reads as "no result".

I keep int.Parse instead of switching to TryParse with a silent skip or a default of zero. Callers may depend on the exception to learn that the string was bad, and treating an unreadable entry as zero would invent a count the server never sent. It is also better not to quietly turn a broken message into "no new runes". int.Parse already accepts leading and trailing whitespace, so I don't trim anything either; accepted input stays exactly what it is today.

The number of entries parsed is the smaller of the split length and m_RNT.Length. That matches the current loop, which only reads tempArr[i] for indices that also exist in m_RNT and breaks as soon as the string runs out. Entries past the last table were never parsed before and still are not. A string longer than the table list therefore still works, even if its surplus entries are junk. A shorter string still leaves the remaining tables unchanged, so I keep the comment that says so and move it next to the loop bound that now carries that meaning. The empty-string early return also stays as it is: the list is cleared and nothing else is touched.

The second problem is ordering. ListSort returns 0 for equal grades, and List.Sort does not guarantee that equal elements keep their relative order. The list is built in m_RNT order, which is the natural order of the rune table, but after sorting, two grade-2 runes can come out in either order. Between two refines with the same grade mix, the result window may even show them in a different order. The comment above the sort only speaks about grade, but the obvious intent is "higher grade on top, otherwise table order".

There are two ways to get a stable order. One is to remember each table's m_RNT index and break ties on it inside the comparison. The other is to use a stable sort that simply keeps input order for ties. Since m_RefineResultList is always filled in m_RNT order, a stable sort gives exactly the same result with no extra bookkeeping. I therefore add a small insertion sort that uses ListSort as its comparison. It shifts an element left only while the element before it compares strictly greater, meaning strictly lower grade, so ties never move. The result list holds at most one entry per rune table, so the quadratic worst case does not matter here. ListSort itself stays public and unchanged, because other code may rely on it.

Take an example with four tables in m_RNT order: A with grade 2, B with grade 1, C with grade 2 and D with grade 1, each gaining one rune. The list before sorting is A, B, C, D. The required output is A, C, B, D. The insertion sort gives exactly that. B is compared with C, ListSort(B, C) returns 1, so C moves ahead of B. C is then compared with A, ListSort(A, C) returns 0, so C stays behind A. D stays after B for the same reason. Today List.Sort may just as well return C, A, D, B.

Nothing else in the class has to change. UpdateResultList already walks m_RefineResultList in order and fills slots in that order. The scroll refresh in Update does not care about the contents. How m_NewCnt is computed, from the parsed count minus m_CurCnt, stays the same, and so does the "more than zero" test that decides what gets listed. For valid input, the tables end up with the same m_NewCnt values as before. The only visible differences are the order of equal-grade entries and what state is left behind when the string is bad.

Edge cases I checked: a null string still fails in Split, as it does now. A string with fewer entries than m_RNT updates only the leading tables. An entry such as "-1" parses fine and gives a negative m_NewCnt, which is simply not listed, as today. An empty list sorts trivially. A table whose count did not change gets m_NewCnt 0 and is left out.

A test should pin down three things. First, "2,1," against three tables throws and leaves every table's m_NewCnt and the result list untouched or empty. Second, a valid string gives the same m_NewCnt values as the current code. Third, runes of equal grade come out in m_RNT order under the higher grades, as in the A, C, B, D example.

@@ -45,18 +45,28 @@
 			return;
 
 		string[] tempArr = _strRefiningResultString.Split(',');
-						
+
+		RuneTable[] tables = Main.m_GameTableManager.m_RNT;
+
+		// Only entries that map to a table are read; entries past the last table are ignored.
+		int parseCnt = Math.Min(tempArr.Length, tables.Length);
+
+		// Parse every entry before touching any table. int.Parse throws on a non-number, and
+		// doing it here means a bad entry fails before any m_NewCnt or list entry has changed.
+		int[] ownCnt = new int[parseCnt];
+		for (int i = 0; i < parseCnt; i++)
+		{
+			ownCnt[i] = int.Parse(tempArr[i]);
+		}
+
 		// 타입별 소유개수 재설정
-		for (int i = 0; i < Main.m_GameTableManager.m_RNT.Length; i++)
-		{
-			RuneTable table = Main.m_GameTableManager.m_RNT[i];
-			// A shorter string leaves the remaining tables unchanged.
-			if (i >= tempArr.Length)
-				break;
-			
+		// A shorter string leaves the remaining tables unchanged.
+		for (int i = 0; i < parseCnt; i++)
+		{
+			RuneTable table = tables[i];
+
 			// Entries follow m_RNT order. For example, a parsed 3 with m_CurCnt 1 gives 2 new.
-			// int.Parse throws on a non-number.
-			table.m_NewCnt = int.Parse(tempArr[i]) - (int)table.m_CurCnt;
+			table.m_NewCnt = ownCnt[i] - (int)table.m_CurCnt;
 
 			// 새로 생긴 아이템이 1개 이상이면 등록
 			if (table.m_NewCnt>0)
@@ -65,8 +75,8 @@
 			}
 		}
 
-		// 등급 높은 것이 위로 올라오게
-		m_RefineResultList.Sort(ListSort);
+		// 등급 높은 것이 위로 올라오게, 같은 등급은 m_RNT 순서 유지
+		SortByGradeKeepOrder(m_RefineResultList);
 	}
 
 	public int ListSort(RuneTable p1, RuneTable p2)
@@ -77,6 +87,28 @@
 			return -1;
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Sorts by ListSort (higher grade first) without reordering entries of the same grade.
+	/// The list is built in m_RNT order, so equal grades stay in m_RNT order.
+	/// </summary>
+	void SortByGradeKeepOrder(List<RuneTable> _list)
+	{
+		for (int i = 1; i < _list.Count; i++)
+		{
+			RuneTable cur = _list[i];
+			int j = i - 1;
+
+			// Move left only past entries that must come after cur; ties stay where they are.
+			while (j >= 0 && ListSort(_list[j], cur) > 0)
+			{
+				_list[j + 1] = _list[j];
+				j--;
+			}
+
+			_list[j + 1] = cur;
+		}
 	}
 
 	public void OpenWindow()
